The shop logic for ships and power-ups repeats the same steps once per item. Each button's index is hard-coded in four separate switches: the tap handler, the activate callback, the buy callback and the key names. Adding a ship or power-up means changing every switch in step, and a wrong digit in one of them quietly writes the wrong ownership or active key. The goal is for each shop button to map to its index in exactly one place, with the own/activate/buy rules written once for ships and once for power-ups. Behaviour, PlayerPrefs keys and dialog texts must not change.

A tap on a ship button goes to its own case in OnMouseUpAsButton. There are five such cases, and they differ only in one index. Each reads Ship_Status_key<n>. If that is 1, it compares Active_Ship_Key with n and opens the "activate this ship" dialog with ActivateShip as the callback. Otherwise it calls CheckBuyShip(n). The three power-up cases have the same shape, using PowerUp_Status_Key<n>, Active_Power_Up_Key and CheckBuyPowerUp. The index is written out once more in the key string literal and once more in the comparison.

The callbacks repeat the mapping a third and fourth time. ActivateShip switches on buttonType to choose the value stored in Active_Ship_Key. BuyShip switches again, and each case writes a status key, the active key and calls ReCheckCoinsShip with the index. ActivatePowerUp and BuyPowerUp do the same for power-ups. The fact that the scorpion button is ship 2 appears in four independent places: the tap case, the key literal in that case, the ActivateShip case and the BuyShip case. Nothing ties these together. If someone adds a sixth ship and writes "Ship_Status_key4" in the new BuyShip case by mistake, the compiler is fine with it and ownership is recorded against the wrong ship.

I want each mapping from buttonType to index to exist exactly once. I will add one small lookup for ships and one for power-ups. Each returns the index for the current buttonType, or -1 for a button that is not in that category. I will also add one tap routine for ships and one for power-ups that takes the index and applies the own, activate or buy rule. The five ship cases in OnMouseUpAsButton become stacked case labels that fall into one body, which calls the ship tap routine with the looked-up index. The power-up cases collapse the same way.

Inside the callbacks, the switch on buttonType becomes a single index lookup followed by one set of PlayerPrefs writes. BuyShip will write "Ship_Status_key" + id, then set Active_Ship_Key to id, then call ReCheckCoinsShip(id). This keeps today's order of owned flag, active index, then cost deduction, so a bought ship is still in use immediately. ActivateShip writes id into Active_Ship_Key. The power-up callbacks follow the same pattern with "PowerUp_Status_Key" + id and Active_Power_Up_Key. The cleanup at the end of each callback stays exactly as it is: find Dialogue, unsubscribe, destroy.

Building the key with string concatenation has to give the same keys as the literals, because players' saved data depends on them. Concatenating "Ship_Status_key" with the int 0 gives "Ship_Status_key0". With 4 it gives "Ship_Status_key4". The ids here are always small non-negative numbers, so there is no sign or separator that could depend on culture. The ship prefix ends in a lowercase "key" and the power-up prefix in "Key". I will copy those capitalisations exactly.

I considered two alternatives. The first is to cast the ButtonTypes value to int and subtract an offset. That relies on the order of an enum declared elsewhere, and the ship values may not even be contiguous. Reordering the enum would then silently shift every purchase. The second is to give Button a public index field that callers fill in. Callers today only set buttonType, for example pauseButtons.AddComponent<Button>().buttonType = ButtonTypes.backButton. The shop buttons are probably created the same way, so that approach would push work onto every creator. An explicit switch in one method keeps the mapping readable and local to this class.

I also thought about merging ships and power-ups into one generic path keyed by a prefix. They read from different property classes, ShipProperties and PowerUpProperties, show different dialog texts, and use different deduction helpers. A shared path would need several parameters, and two small parallel routines are clearer. CheckBuyShip, CheckBuyPowerUp and the two ReCheckCoins methods already take the index, so they stay as they are. The balance comparison and the deduction are untouched.

First example: scorpion button, with Ship_Status_key2 = 1 and Active_Ship_Key = 0. Today the scorpionShipButton case sees status 1, sees that 0 != 2, and opens the activate dialog with ActivateShip. With the new structure the stacked ship label is taken and the lookup returns 2. The tap routine reads "Ship_Status_key" + 2, gets 1, compares 0 with 2, and opens the same dialog with the same text and callback. On yes, ActivateShip looks up 2 again and stores Active_Ship_Key = 2, which is what the old scorpion case stored.

Second example: buying the triangle ship. The old BuyShip triangle case sets Ship_Status_key3 to 1, sets Active_Ship_Key to 3 and calls ReCheckCoinsShip(3). The new BuyShip gets 3 from the lookup, writes "Ship_Status_key3" = 1 and Active_Ship_Key = 3, then calls ReCheckCoinsShip(3). The writes and the deduction are identical. For a shield purchase, BuyPowerUp gets 0 and writes PowerUp_Status_Key0 = 1 and Active_Power_Up_Key = 0, then calls ReCheckCoinsPowerUps(0), just as the shieldButton case does today.

There is one edge case: a callback running on a button whose buttonType is not a ship or power-up. Today the switch in ActivateShip or BuyShip matches no case and writes nothing. With the lookup returning -1, I guard the writes with id >= 0, so nothing is written and the dialog cleanup still runs. The tap routines are only reached from the stacked shop labels, so their argument is always a real index and they need no guard. The comment about default keys also moves into the ship tap routine: Active_Ship_Key and Ship_Status_key0 both default to 0, so ship 0 counts as active before anything is stored but stays unowned. That comment remains true because the GetInt defaults are unchanged.

Some comments have to follow the code. The class header says a case opens the dialog. For shop items, a helper that receives the index now does that, so I will adjust the wording. The ActivateShip comment describes writing "the index that matches buttonType", which is still accurate, and I will point it and the ActivatePowerUp comment to the lookup. The ship case comment in OnMouseUpAsButton now only needs to explain that all ship buttons share one rule through the lookup.

No public surface changes. buttonType keeps its name and type, AddDialogueEvent is untouched, and every new member is private. SpriteManager subscribes the callbacks through AddDialogueEvent, and the callbacks keep the same names and signatures. That subscription and the later unsubscription inside each callback keep working.

A test should fix the mapping for every shop button. Each of the five ship buttons must write exactly the same Ship_Status_key<n> and Active_Ship_Key values as before after a yes on buy, and the same for the three power-up buttons. A tap on an owned and already active item must open no dialog. A tap on an owned but inactive item must open the activate dialog. ActivateShip(true) on a non-ship button must leave Active_Ship_Key unchanged. One case should also check that a fresh profile with nothing stored still sends the default ship into CheckBuyShip(0).

@@ -3,8 +3,9 @@
  * the object runs one case of a switch. That case starts play, opens a store page, raises an
  * EventManager event, or drives the shop. For shop items, PlayerPrefs holds all state: a status
  * key per item marks it as owned, an active key holds the selected index, and total coin and gem
- * keys hold the balances. Buying and activating take two steps. A case opens a dialog through
- * SpriteManager.CreateDialog with one of the private callbacks. That callback later gets the
+ * keys hold the balances. Buying and activating take two steps. A case, or the shop helper it
+ * hands the item index to, opens a dialog through SpriteManager.CreateDialog with one of the
+ * private callbacks. That callback later gets the
  * yes/no choice, writes PlayerPrefs, unsubscribes itself and destroys the dialog.
  */
 using UnityEngine;
@@ -114,101 +115,23 @@
 			//=============== Ships ==============
 
 			case ButtonTypes.defaultShipButton:
-				// Every ship case follows one rule with its own index n. If Ship_Status_key<n> is
-				// 1, the ship is owned, and a confirm dialog leading to ActivateShip opens unless
-				// Active_Ship_Key already equals n; an owned ship that is already active does
-				// nothing. Otherwise CheckBuyShip(n) chooses between a buy dialog and a shortage
-				// dialog. Both keys default to 0, so ship 0 counts as active before anything is
-				// stored, yet stays unowned until its status key is set.
-				if (PlayerPrefs.GetInt("Ship_Status_key0", 0) == 1) {
-					if (PlayerPrefs.GetInt("Active_Ship_Key", 0) != 0) {
-						SpriteManager.CreateDialog("Are you sure to\nactivate this\nship?",true,ActivateShip);
-					}
-				}
-				else {
-					CheckBuyShip(0);
-				}
-				break;
-
 			case ButtonTypes.beetleShipButton:
-				if (PlayerPrefs.GetInt("Ship_Status_key1", 0) == 1) {
-					if (PlayerPrefs.GetInt("Active_Ship_Key", 0) != 1) {
-						SpriteManager.CreateDialog("Are you sure to\nactivate this\nship?",true,ActivateShip);
-					}
-				}
-				else {
-					CheckBuyShip(1);
-				}
-				break;
-
 			case ButtonTypes.scorpionShipButton:
-				if (PlayerPrefs.GetInt("Ship_Status_key2", 0) == 1) {
-					if (PlayerPrefs.GetInt("Active_Ship_Key", 0) != 2) {
-						SpriteManager.CreateDialog("Are you sure to\nactivate this\nship?",true,ActivateShip);
-					}
-				}
-				else {
-					CheckBuyShip(2);
-				}
-				break;
-
 			case ButtonTypes.triangleShipButton:
-				if (PlayerPrefs.GetInt("Ship_Status_key3", 0) == 1) {
-					if (PlayerPrefs.GetInt("Active_Ship_Key", 0) != 3) {
-						SpriteManager.CreateDialog("Are you sure to\nactivate this\nship?",true,ActivateShip);
-					}
-				}
-				else {
-					CheckBuyShip(3);
-				}
-				break;
-
 			case ButtonTypes.SpereShipButton:
-				if (PlayerPrefs.GetInt("Ship_Status_key4", 0) == 1) {
-					if (PlayerPrefs.GetInt("Active_Ship_Key", 0) != 4) {
-						SpriteManager.CreateDialog("Are you sure to\nactivate this\nship?",true,ActivateShip);
-					}
-				}
-				else {
-					CheckBuyShip(4);
-				}
+				// Every ship button shares one rule; GetShipIndex turns buttonType into the ship
+				// index n that HandleShipTap uses for its keys and costs.
+				HandleShipTap(GetShipIndex());
 				break;
 
 			//=============== PowerUps ==============
 
 			case ButtonTypes.shieldButton:
+			case ButtonTypes.specialPowerMissileBallButton:
+			case ButtonTypes.specialPowerMissileShieldButton:
 				// Power-ups follow the same own, activate or buy rule as ships, using
-				// PowerUp_Status_Key<n>, Active_Power_Up_Key and indices 0 to 2.
-				if (PlayerPrefs.GetInt("PowerUp_Status_Key0", 0) == 1) {
-					if (PlayerPrefs.GetInt("Active_Power_Up_Key", 0) != 0) {
-						SpriteManager.CreateDialog("Are you sure to\nactivate this\nPowerUp?",true,ActivatePowerUp);
-					}
-				}
-				else {
-					CheckBuyPowerUp(0);
-				}
-				break;
-
-			case ButtonTypes.specialPowerMissileBallButton:
-				if (PlayerPrefs.GetInt("PowerUp_Status_Key1", 0) == 1) {
-					if (PlayerPrefs.GetInt("Active_Power_Up_Key", 0) != 1) {
-						SpriteManager.CreateDialog("Are you sure to\nactivate this\nPowerUp?",true,ActivatePowerUp);
-					}
-				}
-				else {
-					CheckBuyPowerUp(1);
-				}
-				break;
-
-			case ButtonTypes.specialPowerMissileShieldButton:
-				if (PlayerPrefs.GetInt("PowerUp_Status_Key2", 0) == 1) {
-					if (PlayerPrefs.GetInt("Active_Power_Up_Key", 0) != 2) {
-						SpriteManager.CreateDialog("Are you sure to\nactivate this\nPowerUp?",true,ActivatePowerUp);
-					}
-				}
-				else {
-					CheckBuyPowerUp(2);
-				}
+				// PowerUp_Status_Key<n>, Active_Power_Up_Key and the index from GetPowerUpIndex.
+				HandlePowerUpTap(GetPowerUpIndex());
 				break;
 			 
 			//=============== Dialogues & Others ==============
@@ -289,30 +212,14 @@
 	/// </summary>
 	/// <param name="isYes"></param>
 	private void ActivateShip(bool isYes) {
-		// On yes, writes the index that matches buttonType to Active_Ship_Key; for example, the
-		// scorpion button stores 2. Ownership is not checked here, and the only dialogs in this
-		// file that use this callback are opened for owned ships.
-		if (isYes) {
-			switch (buttonType) {
-			case ButtonTypes.defaultShipButton:
-				PlayerPrefs.SetInt("Active_Ship_Key",0);
-				break;
-				
-			case ButtonTypes.beetleShipButton:
-				PlayerPrefs.SetInt("Active_Ship_Key",1);
-				break;
-				
-			case ButtonTypes.scorpionShipButton:
-				PlayerPrefs.SetInt("Active_Ship_Key",2);
-				break;
-				
-			case ButtonTypes.triangleShipButton:
-				PlayerPrefs.SetInt("Active_Ship_Key",3);
-				break;
-				
-			case ButtonTypes.SpereShipButton:
-				PlayerPrefs.SetInt("Active_Ship_Key",4);
-				break;
+		// On yes, writes the index that GetShipIndex gives for buttonType to Active_Ship_Key; for
+		// example, the scorpion button stores 2. A button that is not a ship writes nothing.
+		// Ownership is not checked here, and the only dialogs in this file that use this callback
+		// are opened for owned ships.
+		if (isYes) {
+			int id = GetShipIndex();
+			if (id >= 0) {
+				PlayerPrefs.SetInt("Active_Ship_Key",id);
 			}
 		}
 		// Every callback cleans up the same way: the handler is removed and the dialog destroyed
@@ -328,21 +235,11 @@
 	/// </summary>
 	/// <param name="isYes"></param>
 	private void ActivatePowerUp(bool isYes) {
-		// Same as ActivateShip but for Active_Power_Up_Key, with shield 0, missile ball 1 and
-		// missile shield 2.
-		if (isYes) {
-			switch (buttonType) {
-			case ButtonTypes.shieldButton:
-				PlayerPrefs.SetInt("Active_Power_Up_Key",0);
-				break;
-				
-			case ButtonTypes.specialPowerMissileBallButton:
-				PlayerPrefs.SetInt("Active_Power_Up_Key",1);
-				break;
-				
-			case ButtonTypes.specialPowerMissileShieldButton:
-				PlayerPrefs.SetInt("Active_Power_Up_Key",2);
-				break;
+		// Same as ActivateShip but for Active_Power_Up_Key, with the index from GetPowerUpIndex.
+		if (isYes) {
+			int id = GetPowerUpIndex();
+			if (id >= 0) {
+				PlayerPrefs.SetInt("Active_Power_Up_Key",id);
 			}
 		}
 		if (GameObject.Find("Dialogue") != null) {
@@ -360,36 +257,11 @@
 		// bought ship is in use at once. No balance check happens here; CheckBuyShip compared
 		// balance and cost before opening the confirm dialog.
 		if (isYes) {
-			switch (buttonType) {
-			case ButtonTypes.defaultShipButton:
-				PlayerPrefs.SetInt("Ship_Status_key0",1);
-				PlayerPrefs.SetInt("Active_Ship_Key",0);
-				ReCheckCoinsShip(0);
-				break;
-
-			case ButtonTypes.beetleShipButton:
-				PlayerPrefs.SetInt("Ship_Status_key1",1);
-				PlayerPrefs.SetInt("Active_Ship_Key",1);
-				ReCheckCoinsShip(1);
-				break;
-
-			case ButtonTypes.scorpionShipButton:
-				PlayerPrefs.SetInt("Ship_Status_key2",1);
-				PlayerPrefs.SetInt("Active_Ship_Key",2);
-				ReCheckCoinsShip(2);
-				break;
-
-			case ButtonTypes.triangleShipButton:
-				PlayerPrefs.SetInt("Ship_Status_key3",1);
-				PlayerPrefs.SetInt("Active_Ship_Key",3);
-				ReCheckCoinsShip(3);
-				break;
-
-			case ButtonTypes.SpereShipButton:
-				PlayerPrefs.SetInt("Ship_Status_key4",1);
-				PlayerPrefs.SetInt("Active_Ship_Key",4);
-				ReCheckCoinsShip(4);
-				break;
+			int id = GetShipIndex();
+			if (id >= 0) {
+				PlayerPrefs.SetInt("Ship_Status_key" + id,1);
+				PlayerPrefs.SetInt("Active_Ship_Key",id);
+				ReCheckCoinsShip(id);
 			}
 		}
 		if (GameObject.Find("Dialogue") != null) {
@@ -406,24 +278,11 @@
 		// Same order as BuyShip: owned flag, active index, then cost deduction through
 		// ReCheckCoinsPowerUps.
 		if (isYes) {
-			switch (buttonType) {
-			case ButtonTypes.shieldButton:
-				PlayerPrefs.SetInt("PowerUp_Status_Key0",1);
-				PlayerPrefs.SetInt("Active_Power_Up_Key",0);
-				ReCheckCoinsPowerUps(0);
-				break;
-
-			case ButtonTypes.specialPowerMissileBallButton:
-				PlayerPrefs.SetInt("PowerUp_Status_Key1",1);
-				PlayerPrefs.SetInt("Active_Power_Up_Key",1);
-				ReCheckCoinsPowerUps(1);
-				break;
-
-			case ButtonTypes.specialPowerMissileShieldButton:
-				PlayerPrefs.SetInt("PowerUp_Status_Key2",1);
-				PlayerPrefs.SetInt("Active_Power_Up_Key",2);
-				ReCheckCoinsPowerUps(2);
-				break;
+			int id = GetPowerUpIndex();
+			if (id >= 0) {
+				PlayerPrefs.SetInt("PowerUp_Status_Key" + id,1);
+				PlayerPrefs.SetInt("Active_Power_Up_Key",id);
+				ReCheckCoinsPowerUps(id);
 			}
 		}
 
@@ -436,6 +295,25 @@
 	#endregion
 
 	#region Buy Logic
+
+	/// <summary>
+	/// Shop tap on ship id. If Ship_Status_key<id> is 1, the ship is owned, and a confirm dialog
+	/// leading to ActivateShip opens unless Active_Ship_Key already equals id; an owned ship that
+	/// is already active does nothing. Otherwise CheckBuyShip(id) chooses between a buy dialog
+	/// and a shortage dialog.
+	/// </summary>
+	private void HandleShipTap(int id) {
+		// Both keys default to 0, so ship 0 counts as active before anything is stored, yet stays
+		// unowned until its status key is set.
+		if (PlayerPrefs.GetInt("Ship_Status_key" + id, 0) == 1) {
+			if (PlayerPrefs.GetInt("Active_Ship_Key", 0) != id) {
+				SpriteManager.CreateDialog("Are you sure to\nactivate this\nship?",true,ActivateShip);
+			}
+		}
+		else {
+			CheckBuyShip(id);
+		}
+	}
 
 	/// <summary>
 	/// Checks and buy ship
@@ -466,6 +344,21 @@
 	}
 
 	/// <summary>
+	/// Shop tap on power-up id, with the same own, activate or buy rule as HandleShipTap, using
+	/// PowerUp_Status_Key<id>, Active_Power_Up_Key and CheckBuyPowerUp.
+	/// </summary>
+	private void HandlePowerUpTap(int id) {
+		if (PlayerPrefs.GetInt("PowerUp_Status_Key" + id, 0) == 1) {
+			if (PlayerPrefs.GetInt("Active_Power_Up_Key", 0) != id) {
+				SpriteManager.CreateDialog("Are you sure to\nactivate this\nPowerUp?",true,ActivatePowerUp);
+			}
+		}
+		else {
+			CheckBuyPowerUp(id);
+		}
+	}
+
+	/// <summary>
 	/// Checks and buy power up
 	/// </summary>
 	private void CheckBuyPowerUp(int id) {
@@ -529,4 +422,55 @@
 
 	#endregion
 
+	#region Shop Item Lookup
+
+	/// <summary>
+	/// The one place that ties ship buttons to ship indices: defaultShipButton 0, beetleShipButton
+	/// 1, scorpionShipButton 2, triangleShipButton 3, SpereShipButton 4. Returns -1 when
+	/// buttonType is not a ship button.
+	/// </summary>
+	private int GetShipIndex() {
+		switch (buttonType) {
+		case ButtonTypes.defaultShipButton:
+			return 0;
+
+		case ButtonTypes.beetleShipButton:
+			return 1;
+
+		case ButtonTypes.scorpionShipButton:
+			return 2;
+
+		case ButtonTypes.triangleShipButton:
+			return 3;
+
+		case ButtonTypes.SpereShipButton:
+			return 4;
+
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// The one place that ties power-up buttons to power-up indices: shield 0, missile ball 1 and
+	/// missile shield 2. Returns -1 when buttonType is not a power-up button.
+	/// </summary>
+	private int GetPowerUpIndex() {
+		switch (buttonType) {
+		case ButtonTypes.shieldButton:
+			return 0;
+
+		case ButtonTypes.specialPowerMissileBallButton:
+			return 1;
+
+		case ButtonTypes.specialPowerMissileShieldButton:
+			return 2;
+
+		default:
+			return -1;
+		}
+	}
+
+	#endregion
+
 }
